An electronic bill print request accepts any text as its reprint flag, so a mistaken value such as "true" or an empty one reaches the print service unnoticed. Validation should refuse everything except "0" and "1", while requests that never set the flag keep working.

Validate checks that the four bill identifiers are present and then stops. The constructor sets Reprint to "0", and its comment gives the meaning of the two values: "0" is not a reprint, "1" is. The same comment admits that any string passes. A caller who assigns something else therefore gets through validation, and according to the header comment PrepareParam copies the value into the outgoing dictionary as it stands. What the service does with an unknown flag has to be checked on its side, but the mistake belongs to the caller and is best caught before anything is sent.

I put the check in Validate, because that is where the request's other inputs are already judged. Converting values like "true" to "1" would mean guessing what the caller intended, and falling back to "0" would silently turn a wanted reprint into an ordinary print. A throwing setter would make this one property fail at a different moment from the identifiers. ValidateRequired comes first, so a missing flag is probably reported in the same way as a missing identifier. A plain comparison against the two values follows and throws an ArgumentException naming Reprint. Whoever handles validation failures probably copes with that type, but this still has to be checked.

With all four identifiers filled, Reprint = "true" passes today and goes out as "true"; afterwards Validate throws. Reprint = "1" passes both before and after, and so does an untouched request, which carries "0" from the constructor. A caller who overwrites the default with null or an empty string is refused from now on, which is a deliberate and noticeable change. The comparison is exact, so " 1" is refused too. The new check runs after the identifiers, so a missing BillNo is still the first thing reported. PlaceCode remains unchecked, since nothing here says which values it may take.

The header comment and the constructor comment both state that Reprint is not checked, so they have to change as well. A test should pin down that the default, "0" and "1" validate, that "2", "true", an empty string and null fail, and that a missing identifier fails ahead of a bad flag.

@@ -2,12 +2,13 @@
  * Describes one request to the bstab.InvoiceEPrint.Call service for printing an electronic bill.
  * The bill is identified by its electronic batch code and number plus its paper bill batch code
  * and number. The caller fills the properties, and Validate checks that those four identifiers are
- * present. PrepareParam then copies all six properties into the outgoing parameter dictionary,
- * under keys equal to their property names. Reprint and PlaceCode are sent but never checked, so
- * they go out as whatever the caller set, including null for PlaceCode.
+ * present and that Reprint is "0" or "1". PrepareParam then copies all six properties into the
+ * outgoing parameter dictionary, under keys equal to their property names. PlaceCode is sent but
+ * never checked, so it goes out as whatever the caller set, including null.
  */
 namespace RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Request.Print
 {
+    using System;
     using System.Collections.Generic;
     using Util;
     using Interfaces;
@@ -58,8 +59,8 @@
         /// </summary>
         public BelviVexBSNTABInvoiceEPrintCallRequest()
         {
-            // Sends "0" (not a reprint) unless the caller sets "1" afterwards; Validate does not
-            // check this value, so any string passes.
+            // Sends "0" (not a reprint) unless the caller sets "1" afterwards; Validate rejects
+            // any other value.
             Reprint = "0";
             }
 
@@ -92,6 +93,13 @@
             RequestValidator.ValidateRequired("EBillNo", EBillNo);
             RequestValidator.ValidateRequired("BillBatchCode", BillBatchCode);
             RequestValidator.ValidateRequired("BillNo", BillNo);
+            RequestValidator.ValidateRequired("Reprint", Reprint);
+
+            // Only "0" (not a reprint) and "1" (reprint) have a meaning; the match is exact.
+            if (Reprint != "0" && Reprint != "1")
+            {
+                throw new ArgumentException("Reprint只能为0或1", "Reprint");
+            }
             }
         #endregion
     }
